The pipe wheel always switches at 135 degrees, both on the way up and on the way down. A finger that rests near that angle makes the pipe turn on and off again and again, and every wheel has to share the same switching point.

Let each wheel choose its own switching angle, and how far it must be turned back before the pipe goes off. Both should be settable in the inspector and from scripts, as TurnOnAngle and TurnOffMargin, with the resulting TurnOffAngle readable. A negative margin counts as zero. Wheels that set nothing must behave exactly as today.

The drag handler decides the pipe's state with two comparisons against the same literal. When the wheel is off and the current angle is above 135, it becomes on; when it is on and the angle is below 135, it becomes off. Both comparisons are strict, so an angle of exactly 135 leaves the state alone. That single value is the only thing separating the two states.

That has two consequences. The first is jitter: the gap between on and off has no width, so a finger holding the wheel close to the limit can cross it on almost every drag update, and each crossing tells the listeners something new. The second is that the limit is fixed in the code. A wheel that should open after a quarter turn, or one that needs a longer pull, cannot be had without changing it for every wheel.

A concrete sequence shows the first problem. Take a wheel that is off and then reports 136, 134, 136 and 124. Under the present lines, 136 turns it on, 134 turns it off, the second 136 turns it on again and 124 turns it off, so listeners hear four changes. With a margin of 10 the off limit becomes 125: 136 turns it on, 134 and the second 136 change nothing, and 124 turns it off. That is two changes, which is what the player's hand actually meant.

The second problem is as easy to picture. A wheel dragged to 100 stays off today, whatever the scene wants from it. With the turn-on angle set to 90 and the margin left at 0, the same 100 turns it on, and a later 89 turns it off again.

I store a turn-on angle and a margin, not two independent angles. Two angles need a rule that the off angle never exceeds the on angle, and keeping that rule in the inspector is awkward: validation runs while a number is still being typed, so entering 150 can pass through 1 and 15, and clamping the off angle against those would leave it stuck far too low. With a margin, the off angle is always derived as the on angle minus the margin. Moving the on angle carries the off angle with it, and nothing has to be repaired afterwards.

The one bad value left is a negative margin, and it is worth stopping. With an on angle of 135 and a margin of -10, the off limit would be 145. At 140 an off wheel would pass the first check, become on, and then immediately pass the second check in the same update and become off. Every further update at 140 would repeat that pair. I clamp the margin to zero in both routes by which it can arrive: OnValidate for the inspector and the TurnOffMargin setter for scripts.

A margin that is too large is a different matter. With an on angle of 20 and a margin of 30, the off limit is -10, and whether a drag can ever get below that depends on which angles the DPDragRotate component reports, which I would have to check. Guessing a ceiling here could reject a setting that is perfectly sensible for some wheel, so I leave it unclamped and state the risk in the property's comment.

Inspector fields alone are not enough. The winegum example scene creates its wheel with AddComponent, so there is no saved component for anyone to tune. Public properties cover that case, and they sit naturally beside MyTransform, which is already exposed as a property. TurnOffAngle is read-only because it is a result of the other two values; it also gives the drag handler one place to get the lower limit from.

The defaults carry the compatibility. The on angle starts at 135 and the margin at 0, so the off angle is 135 as well, and both comparisons stay strict. Components saved before these fields exist keep the initial values when they are loaded, so existing scenes need no attention. ColorMachine subscribes to isPipeWheelOn and calls RotateBack, Reset, Enable and DisableDragRotate; none of those names or signatures changes, and the event keeps its type.

The sounds stay out of this. They compare the current angle with the last one and react to a move of more than 1 degree in either direction, so they describe the hand's motion and not the pipe's state. In the sequence above, the step from 136 to 134 can still play WheelTurnOff while the pipe stays on inside the margin. I think that is right, since the wheel really is turning back, and I say so in the comment, because someone using a wide margin may otherwise take it for a mistake.

There is a question of what happens when a script changes an angle while the game runs. I let the setters only store the value, and the next drag update applies it. Switching straight from a setter would raise the event in the middle of someone else's configuration code, possibly between setting the angle and setting the margin, when only half of the new setup is in place. The property comment states that timing so that nobody expects an immediate switch.

Several comments name 135 as a fixed fact and would become false. The header says that crossing 135 raises the event, the note above the sound check says that exactly 135 keeps the state, and the worked example from 130 to 137 holds only for the default angle. All three need to speak of configurable limits, with 135 described as the default. The rule about an exact hit is still useful, so I move it next to the comparison it describes.

A test should first pin the defaults: 135 exactly changes nothing from either state, 136 turns the wheel on once, and 134 turns it off once. Then, with a margin of 10, it should run the four-step sequence and expect one on and one off, and check that exactly 125 keeps an on wheel on. It should also set the margin to -10 and read back 0, and change the on angle to 90 and see TurnOffAngle follow. The handler reaches the sound player through WinegumScene.Instance, so the drag cases probably need a play mode scene, while the property cases need only the component.

@@ -1,7 +1,9 @@
 /*
  * Handles a drag-rotated pipe wheel. Each drag update compares the current angle with the last one
- * and plays the turn-on or turn-off sound. Crossing 135 degrees raises isPipeWheelOn once per
- * crossing. Reset and RotateBack return it to its start rotation.
+ * and plays the turn-on or turn-off sound. Rising above the turn-on angle raises
+ * isPipeWheelOn(true) once, falling below the turn-off angle raises isPipeWheelOn(false) once.
+ * Both angles are 135 degrees by default; a margin moves the turn-off angle below the turn-on
+ * angle. Reset and RotateBack return it to its start rotation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,18 @@
 	private Quaternion startRotation;
 	private bool isCorkLocked = false;
 	/// <summary>
+	/// Angle in degrees above which the pipe turns on.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("The pipe turns on when the wheel is dragged above this angle, in degrees.")]
+	private float turnOnAngle = 135f;
+	/// <summary>
+	/// Degrees below turnOnAngle that the wheel has to pass before the pipe turns off.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("How far below the turn-on angle the wheel must go before the pipe turns off. 0 uses one angle for both.")]
+	private float turnOffMargin = 0f;
+	/// <summary>
 	/// Angle from the previous drag update, used for direction.
 	/// </summary>
 	private float lastAngle;
@@ -35,6 +49,14 @@
 		}
 	}
 
+	// Called by the editor when a value changes in the inspector.
+	void OnValidate ()
+	{
+		// A negative margin would put the turn-off angle above the turn-on angle, and the pipe
+		// would switch on and off within one drag update.
+		turnOffMargin = Mathf.Max(0f, turnOffMargin);
+	}
+
 	void HandleOnDragStart (DPDragRotate dragRotate)
 	{
 
@@ -43,16 +65,17 @@
 	void HandleOnDrag(DPDragRotate dragRotate)
 	{
 		float currentAngle = dragRotate.GetCurrentAngle();
-		// A rise of more than 1 degree between updates counts as turning on. An angle at exactly
-		// 135 keeps the current state.
+		// A rise of more than 1 degree between updates counts as turning on. The sounds follow the
+		// movement only, so turning back inside the margin still plays the off sound.
 		if (currentAngle - lastAngle > 1f && !WinegumScene.Instance.winegumSoundPlayer.IsSoundPlaying("WheelTurnOn")) {
 			WinegumScene.Instance.winegumSoundPlayer.Play("WheelTurnOn");
 		}
 		if (currentAngle - lastAngle < -1f && !WinegumScene.Instance.winegumSoundPlayer.IsSoundPlaying("WheelTurnOff")) {
 			WinegumScene.Instance.winegumSoundPlayer.Play("WheelTurnOff");
 		}
-		// From 130 to 137, the on sound plays and isPipeWheelOn(true) is raised once.
-		if (!isWheelOn && currentAngle > 135f) {
+		// With the default angle, going from 130 to 137 plays the on sound and raises
+		// isPipeWheelOn(true) once. An angle at exactly either limit keeps the current state.
+		if (!isWheelOn && currentAngle > TurnOnAngle) {
 			isWheelOn = true;
 			if (isPipeWheelOn!=null)
 			{
@@ -60,7 +83,8 @@
 			}
 		}
 
-		if (isWheelOn && currentAngle < 135f) {
+		// Between the two limits the pipe stays on, so a hand resting there does not toggle it.
+		if (isWheelOn && currentAngle < TurnOffAngle) {
 			isWheelOn = false;
 			if (isPipeWheelOn != null) {
 				isPipeWheelOn(false);
@@ -100,6 +124,45 @@
 	}
 
 
+	/// <summary>
+	/// Angle in degrees above which the pipe turns on. The turn-off angle moves along with it.
+	/// A new value applies from the next drag update.
+	/// </summary>
+	public float TurnOnAngle
+	{
+		get{
+			return turnOnAngle;
+		}
+		set{
+			turnOnAngle = value;
+		}
+	}
+
+	/// <summary>
+	/// Degrees below TurnOnAngle that the wheel has to pass before the pipe turns off. Negative
+	/// values count as 0. A margin that is too wide can put the turn-off angle out of the
+	/// wheel's reach. A new value applies from the next drag update.
+	/// </summary>
+	public float TurnOffMargin
+	{
+		get{
+			return turnOffMargin;
+		}
+		set{
+			turnOffMargin = Mathf.Max(0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Angle in degrees below which the pipe turns off.
+	/// </summary>
+	public float TurnOffAngle
+	{
+		get{
+			return turnOnAngle - turnOffMargin;
+		}
+	}
+
 	public Transform MyTransform
 	{
 		get{
